Objects hotter than the room cool down to room temperature, but one that is colder stays cold forever. Designers need a per-object setting, off by default, that lets a cold, unheated object gradually warm to room temperature at a tunable rate, so chilled items behave believably.

The passive temperature drift only runs one way. The simulation branch guarded by temperatureReduction requires Temperature to be above RoomTemperature, and GetTemperatureCoolSpeed clamps the difference at zero, so a colder object gets no change from either. Taking a room at 20 degrees, an object at 5 fails the condition and remains at 5 on every tick, however long it sits there.

I want the opposite direction as its own branch, after the cooling one in the same else-if chain. The chain matters: whatever the earlier branch handles, probably active heating, still takes precedence, and an object can never cool and warm in the same tick. The new switch defaults to false because existing objects may rely on staying cold, and temperatureReduction is true by default, so reusing it would silently change them. A separate rate, starting at the same 0.01 as coolingRate, lets something thaw slowly yet cool quickly.

The tempting shortcut is to drop the clamp in GetTemperatureCoolSpeed and let a negative speed do the warming. Container multiplies that result by -1 and feeds it into its fluid temperature, so cold fluids would start warming without anyone opting in. A mirrored speed method leaves that contract alone. Fluids therefore don't take part in this setting; only the object's own Temperature does.

With the setting on, a one-second tick and the default rate, the object at 5 gains 15 times 0.01 and reaches 5.15, with smaller steps as it nears 20. An object at 30 still drops to 29.9 through the cooling branch at its default rate. The result needs an upper bound at RoomTemperature: a rate of 2 would otherwise carry 5 to 35 in one tick, whereas bounded it stops at 20. Tests should pin the 5.15 step, that bound, no movement at exactly room temperature, and an object at 5 staying put while the setting is off.

@@ -65,6 +65,10 @@
 	public bool temperatureReduction = true;
 	[Tooltip("Share of the difference to room temperature lost per second.")]
 	public float coolingRate = 0.01f;
+	[Tooltip("Lets an object colder than the room warm up to room temperature when nothing heats it.")]
+	public bool temperatureRecovery;
+	[Tooltip("Share of the difference to room temperature gained per second while recovering.")]
+	public float warmingRate = 0.01f;
 
 	[HideInInspector]
 	public List<ContainsTrigger> containsTriggers = new List<ContainsTrigger>();
@@ -356,6 +360,10 @@
 		{
 			Temperature = Mathf.Max(RoomTemperature, Temperature - GetTemperatureCoolSpeed(Temperature) * tickTime);
 		}
+		else if (temperatureRecovery && Temperature < RoomTemperature)
+		{
+			Temperature = Mathf.Min(RoomTemperature, Temperature + GetTemperatureWarmSpeed(Temperature) * tickTime);
+		}
 	}
 
 	protected virtual void OnCollisionEnter(Collision collision)
@@ -380,6 +388,15 @@
 	public float GetTemperatureCoolSpeed(float currentTemperature)
 	{
 		return Mathf.Max(0f, currentTemperature - RoomTemperature) * coolingRate;
+	}
+
+	/// <summary>
+	/// Degrees gained per second at the given temperature: the further below room temperature, the
+	/// faster it warms.
+	/// </summary>
+	public float GetTemperatureWarmSpeed(float currentTemperature)
+	{
+		return Mathf.Max(0f, RoomTemperature - currentTemperature) * warmingRate;
 	}
 
 	public bool HeatTaken(out float heat, out GoodnesType type)
